A computer can have several paging files, one per volume, but asking for them always returns every one. Anyone who wants only some of them, say the one on a particular volume, has to fetch the full array and repeat the same selection at each call site. Callers should be able to state which paging files they want when they ask, for a named computer, with or without a username and password, and get back just those, in the order the platform reports them. Existing calls must keep returning what they return today.

The query side of this class is a small chain of static GetData overloads. The one that takes only Machine forwards null credentials, and the one that takes Machine, Username and Password does the work: it runs the platform query, wraps each result in a new PageFile and adds it to a list that becomes the returned array. Nothing in that path lets the caller say which paging files matter, since retval.Add runs for every value in the loop.

That is awkward for this class in particular, because paging files are naturally plural. A server may keep one on the system volume and another on a data volume, and the question is often about one of them. Today the answer needs a second pass over the returned array, written again by everybody who asks. The need is for the selection to be part of the request.

I want the condition to be a Predicate over Abstract.PageFile. That is the element type of the array callers already receive, so a condition they have written against the results can be passed in as it stands. It also means I do not have to decide here which properties are worth selecting on. A dedicated drive-letter or size parameter would cover one question each and would tie this class to particular members of the page-file object. Predicate lives in System, which the file already needs for the Serializable attribute, so no new import is required.

The other route would be to push a condition down into the WMI query. The platform call here accepts a machine, a username and a password and nothing else, so that would mean changing the platform layer as well, and callers would have to write query text instead of ordinary code. The price of selecting on this side is that the query still fetches every paging file. A computer has only a handful of them, so I accept that, and I say so in the remarks on the class so that nobody expects a cheaper remote query.

For the shape, I move the working body into an overload that takes the three existing arguments plus Match, and let the three-argument overload forward to it with a null Match. One loop then serves both cases, and null simply means that everything is kept. I also add an overload with Machine and Match for the common case without credentials. I deliberately do not add one that takes only the predicate: next to GetData(string Machine), a call passing a literal null would no longer know which overload it meant and would stop compiling. A caller who wants the local computer passes null for Machine along with the condition.

Inside the loop the wrapper has to exist before the condition is asked, because the condition works on the wrapper type. So I build it first, test it, and add that same instance if it is accepted. Building a second wrapper for the result would gain nothing, and sharing one makes the behaviour easy to state: what the predicate saw is what the caller gets. The wrapper shares the platform object, so a predicate that changes the page file changes the returned one too, but that is the predicate's own doing.

Take a computer where the platform reports C:\pagefile.sys and then D:\pagefile.sys. Under the present lines GetData("SRV1", null, null) returns both, in that order, and there is no way to ask for less. Under the new lines the same call passes a null Match, the test succeeds for each value, and the same two come back. With a predicate that accepts only the paging file on D:, the first wrapper is dropped and the array holds one element. With a predicate that accepts neither, the array has length zero and is not null, because it still comes from the list.

Errors need no special treatment. A failure in the platform query propagates as before, and an exception thrown by the predicate leaves GetData the same way. Catching it would hide a mistake in the caller's condition behind a result that looks merely short, so I document that it propagates.

A few comments have to follow. The one in the Machine overload speaks of the full overload, which will no longer be the three-argument one. The remark about the array never being null should cover the case where nothing is accepted, and the remark about order should speak of the page files that are kept.

A test should pin down that a null Match gives the same count and order as the three-argument call, that an always-false predicate gives an empty array, that a predicate accepting one item returns the very instance it was handed, and that an exception from the predicate reaches the caller. These need a machine that has paging files, so the always-true and always-false cases are probably the most portable ones.

@@ -13,6 +13,11 @@
 	/// <para/>
 	/// WMI class <see cref="PageFile"/> represents the settings and current state of a paging file.
 	/// </summary>
+	/// <remarks>
+	/// A computer can have several paging files. The GetData overloads that accept a predicate return only 
+	/// the paging files the predicate accepts. The selection is made after the query has run, so it does not 
+	/// reduce the data requested from the target computer.
+	/// </remarks>
 	[Serializable]
 	[XmlType("Win32.PageFile")]
 	[System.Xml.Serialization.SoapType("Win32.PageFile")]
@@ -71,8 +76,24 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.PageFile[] GetData(string Machine)
 		{
-			// Null credentials are forwarded to the full overload.
+			// Null credentials are forwarded to the credentials overload.
 			return GetData(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="PageFile"/> instances on the specified target 
+		/// computer that are accepted by a predicate.
+		/// </summary>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Match">The condition a paging file must meet to be returned, or null to return all.</param>
+		/// <returns>An array of the accepted <see cref="PageFile"/> instances, which may be empty.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.PageFile[] GetData(string Machine, Predicate<Abstract.PageFile> Match)
+		{
+			// Null credentials are forwarded together with the predicate.
+			return GetData(Machine, null, null, Match);
 		}
 
 		/// <summary>
@@ -89,7 +110,26 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.PageFile[] GetData(string Machine, string Username, string Password)
 		{
-			// Because results are collected here, the returned array is never null.
+			// A null predicate keeps every page file.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="PageFile"/> instances on the specified target 
+		/// computer that are accepted by a predicate.
+		/// </summary>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
+		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
+		/// <param name="Match">The condition a paging file must meet to be returned, or null to return all. 
+		/// Exceptions thrown by the predicate propagate to the caller.</param>
+		/// <returns>An array of the accepted <see cref="PageFile"/> instances, which may be empty.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.PageFile[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PageFile> Match)
+		{
+			// Because results are collected here, the returned array is never null, even if nothing is accepted.
 			List<Abstract.PageFile> retval = new List<Abstract.PageFile>();
 			// Errors from the platform query propagate to the caller.
 			Independent.PageFile[] data = Platform.Win32.PageFile.GetData(Machine, Username, Password);
@@ -100,11 +140,16 @@
 				foreach (Independent.PageFile value in data)
 				{
 					// The wrapper shares the platform page-file object and does not copy it.
-					retval.Add(new PageFile(value));
+					Abstract.PageFile item = new PageFile(value);
+					// The predicate is given the same instance that the caller receives.
+					if (Match == null || Match(item))
+					{
+						retval.Add(item);
+					}
 				}
 			}
 			
-			// The order of the platform results is preserved.
+			// The order of the platform results is preserved among the page files that are kept.
 			return retval.ToArray();
 		}
 	}
